Pooled game resources only enter the pool once something has used and released them, so the first effect or sound of each name in a match always waits for its asset bundle, right when the player should see or hear it. Let a game fill the pool beforehand, for example behind its loading screen: several names of one resource type, a chosen number of copies of each, with progress and a final count of failures. It should not flood the loader, and must leave nothing behind if the game ends midway. Player avatars are out of scope. Existing loads keep working unchanged.

The class summary states the pooling contract: released resources are parked under the cache root and handed out again before a new load. The only way into the pool is therefore Release, and Release needs a resource that somebody has already loaded. For a name nobody has used yet the pool is empty by construction, and the request goes on to the bundle loader.

That is the wrong moment to pay for it. An effect is wanted when a collision happens and a sound when it should be heard. The audio manager loads its sounds through LoadResAsync, so I know the first play of each clip goes this way. A caller can work around it by loading a resource and releasing it straight away, but every game then has to write its own counting, failure handling and shutdown logic around that trick.

So I want the manager itself to offer the operation. PreloadResAsync takes one resource type, a list of names, a number of copies for each name, a progress callback and a completion callback. The copies matter because a pooled resource is checked out while in use: with one parked explosion, the second simultaneous explosion still goes to the loader.

I cannot build this on LoadResAsync as it stands, because that method looks in the pool first. Asking it for a second copy of a name already parked would take the first one back out, and releasing it again would leave the pool no fuller. The bundle half of the method has to be callable on its own, so I split it off as LoadBundleRes. LoadResAsync calls it for everything that is not a player and passes null for the extra argument, which keeps its own path as it is.

An obvious shortcut is to load the asset once and create all the copies from it. I avoid that. Each resource carries its bundle name, and the bundle manager probably counts uses per load, which would have to be checked before several resources share a single one. Going through the loader once per copy gives each parked resource the same history as one that was used and released, and a repeated request for a loaded bundle should be cheap.

Take three effects, "Boom", "Spark" and "Smoke", with two copies each. Today, with nothing released yet, the first request for "Boom" during play goes to the bundle loader, and so does a second one made while the first is still out. With the new method the total is 6. Four loads start at once and two wait; each one that lands reports progress, from 1 of 6 up to 6 of 6, and parks its copy. The first two requests for "Boom" afterwards can then come from the pool.

The limit of four is a judgement, not a measurement. Starting everything together would be simpler, but a long list could then sit ahead of something the game asks for itself in the meantime. Requests through LoadResAsync do not enter the queue at all, so they are never held behind waiting preloads. Within a batch I queue one copy of every name before any second copy, so an interrupted or slow preload still covers as many different names as possible.

Failures must not stall a loading screen. A missing asset already logs a warning and calls back with null, and that stays. The preload counts such a null as finished and as failed, so with one name misspelt out of three and two copies each, completion still arrives after six steps and reports 2. An empty list, or a copy count of zero or less, completes immediately with 0.

Players are a different matter. Their model is a user's avatar fetched by uid from the avatar system, not a bundle asset, and parking several copies of one person makes little sense. If a player type is passed, the method logs a warning, loads nothing and completes with every requested copy counted as failed, so a caller waiting for completion still moves on. The test for player types is now needed in two places, hence the small IsPlayerType helper beside IsInstanceType.

The end of the game is the delicate part. SysFinalize disposes the pools, but a bundle still on its way may land afterwards. If its copy were released then, it would go into a pool that nobody is going to dispose, and probably bring the cache root back as well. So finalising empties the queue, resets the running count and raises a session number. Each preload remembers the number it started under.

The check on that number belongs at the top of the loader callback, before anything is created, and not in the preload's own handler. Effects are instantiated once per resource, so by the time a handler ran there would already be a stray object in the scene. Placed first, it also avoids a pointless warning about a missing asset for a game that is over. LoadResAsync passes no check, so an ordinary request that lands late behaves as it does now. A preload cut off this way calls neither callback again, and the method's summary says so.

The loader may call back immediately when a bundle is already in memory. That is safe because the item is taken off the queue and counted as running before its load starts, so a nested pass through the queue sees consistent state and the outer loop simply finds less to do. I also copy the finished count into a local before invoking the progress callback. If that callback starts another preload and further copies land inside it, only the copy that reached the total fires completion, and it fires once.

One cost remains: an effect is instantiated active and parked within the same callback, so its Awake and OnEnable run during the preload. That moves work to the loading screen, which is the intention, though an effect prefab that plays a sound from OnEnable would deserve a look. Repeating a preload adds further copies and does not top up to a number, since the manager keeps no count of what is parked; the summary mentions this too.

Tests should use a loader whose callbacks can be fired by hand. They should pin that six copies start four loads and then one more for each that lands, that progress runs from 1 to 6 with a single completion, and that a null asset raises the failure count without stopping the batch. Another should finalise with loads outstanding, fire them, and see that nothing is created, nothing is parked and neither callback runs. A last one should preload with immediate callbacks and then check that LoadResAsync returns the parked copy without a new bundle request.

@@ -10,11 +10,38 @@
     /// Loads the game's resources and pools them by type and name: players are the users' game avatars
     /// (by uid), everything else comes from asset bundles (one bundle per resource name), effects being
     /// instantiated once per GameRes. Released ones are parked under the cache root and handed out
-    /// again before a new load. A failed load calls back with null.
+    /// again before a new load. A failed load calls back with null. Bundle resources can also be
+    /// parked ahead of their first use with PreloadResAsync.
     /// </summary>
     public class GameResourcesManager : CGameSystem
     {
         private readonly Dictionary<EGameResType, GameResCatagory> mCatagories = new Dictionary<EGameResType, GameResCatagory>();
+
+        /// <summary>Preloads running at once; the rest wait, leaving the loader room for the game's own loads.</summary>
+        private const int MaxPreloadsInFlight = 4;
+
+        private readonly Queue<PreloadItem> mPreloadQueue = new Queue<PreloadItem>();
+        private int mPreloadsInFlight;
+        // Raised by SysFinalize: a preload begun under an older number is dropped when it lands.
+        private int mPreloadSession;
+
+        /// <summary>What one PreloadResAsync call asked for and how far it has got.</summary>
+        private class PreloadBatch
+        {
+            public int Total;
+            public int Finished;
+            public int Failed;
+            public Action<int, int> OnProgress;
+            public Action<int> OnDone;
+        }
+
+        /// <summary>One copy still to be loaded.</summary>
+        private struct PreloadItem
+        {
+            public EGameResType ResType;
+            public string ResName;
+            public PreloadBatch Batch;
+        }
 
         private static Transform sCacheRoot;
         private static readonly Dictionary<EGameResType, Transform> sCacheNodes = new Dictionary<EGameResType, Transform>();
@@ -54,7 +81,7 @@
                 }
             }
 
-            if (resType == EGameResType.E_Player || resType == EGameResType.E_PlayerShow)
+            if (IsPlayerType(resType))
             {
                 // A player's model is that user's game avatar (resName is the uid).
                 AvatarManager.Manager<AvatarCreater>().GetAvatar(EAvatarType.GAME_AVATAR, avatar =>
@@ -71,10 +98,23 @@
                 return;
             }
 
+            LoadBundleRes(resType, resName, null, onLoadDone);
+        }
+
+        /// <summary>
+        /// Loads a new resource from its bundle, whatever the pool holds. If isWanted is given and says no
+        /// when the asset lands, nothing is created and onLoadDone is not called.
+        /// </summary>
+        private static void LoadBundleRes(EGameResType resType, string resName, Func<bool> isWanted, Action<GameRes> onLoadDone)
+        {
             // Bundles are named by the resource's file name ("GameSounds/Hi_01" is in bundle "Hi_01").
             string abName = resName.Substring(resName.LastIndexOf('/') + 1);
             AvatarManager.Manager<ResourcesManager>().LoadAsset<Object>(abName, (asset, name) =>
             {
+                if (isWanted != null && !isWanted())
+                {
+                    return;
+                }
                 if (asset == null)
                 {
                     DebugHelper.LogWarning("game res not found: " + resType + " " + resName);
@@ -92,6 +132,11 @@
                 res.Init(resType, resName, obj);
                 onLoadDone?.Invoke(res);
             });
+        }
+
+        private static bool IsPlayerType(EGameResType resType)
+        {
+            return resType == EGameResType.E_Player || resType == EGameResType.E_PlayerShow;
         }
 
         private static bool IsInstanceType(EGameResType resType)
@@ -120,6 +165,70 @@
             AvatarManager.Manager<AvatarCreater>().RegieelroLor(EAvatarType.GAME_AVATAR);
         }
 
+        /// <summary>
+        /// Loads the given number of copies of each named resource and parks them in the pool, on top of
+        /// those already there. onProgress gets the finished and total copies, onDone the failed ones.
+        /// Players cannot be preloaded: all their copies count as failed. When the game ends first, the
+        /// rest is dropped and neither callback is called again.
+        /// </summary>
+        public void PreloadResAsync(EGameResType resType, IList<string> resNames, int copies, Action<int, int> onProgress, Action<int> onDone)
+        {
+            int total = resNames.Count * Math.Max(copies, 0);
+            if (total == 0)
+            {
+                onDone?.Invoke(0);
+                return;
+            }
+            if (IsPlayerType(resType))
+            {
+                DebugHelper.LogWarning("game res cannot be preloaded: " + resType);
+                onDone?.Invoke(total);
+                return;
+            }
+
+            var batch = new PreloadBatch { Total = total, OnProgress = onProgress, OnDone = onDone };
+            // One copy of every name comes before any second copy.
+            for (int copy = 0; copy < copies; copy++)
+            {
+                foreach (string resName in resNames)
+                {
+                    mPreloadQueue.Enqueue(new PreloadItem { ResType = resType, ResName = resName, Batch = batch });
+                }
+            }
+            StartPreloads();
+        }
+
+        private void StartPreloads()
+        {
+            while (mPreloadQueue.Count > 0 && mPreloadsInFlight < MaxPreloadsInFlight)
+            {
+                // Counted before the load starts, as it may call back at once.
+                PreloadItem item = mPreloadQueue.Dequeue();
+                int session = mPreloadSession;
+                mPreloadsInFlight++;
+                LoadBundleRes(item.ResType, item.ResName, () => session == mPreloadSession, res => OnPreloaded(item.Batch, res));
+            }
+        }
+
+        private void OnPreloaded(PreloadBatch batch, GameRes res)
+        {
+            mPreloadsInFlight--;
+            if (res == null)
+            {
+                batch.Failed++;
+            }
+            Release(res);
+
+            // Kept aside: the callback may start loads that move the batch on.
+            int finished = ++batch.Finished;
+            batch.OnProgress?.Invoke(finished, batch.Total);
+            if (finished == batch.Total)
+            {
+                batch.OnDone?.Invoke(batch.Failed);
+            }
+            StartPreloads();
+        }
+
         /// <summary>Parks the resource in its pool for the next load of the same name.</summary>
         public void Release(GameRes res)
         {
@@ -138,6 +247,10 @@
 
         public override void SysFinalize()
         {
+            // Preloads still on their way must not fill the pools again.
+            mPreloadSession++;
+            mPreloadQueue.Clear();
+            mPreloadsInFlight = 0;
             foreach (var pair in mCatagories)
             {
                 pair.Value.Dispose();
